When a control form opens, it covers itself with the wait box and asks the device for its settings. If the request fails, the reply cannot be read, or no reply comes, the wait box stays up with nothing to explain it. The user can only close the form and open it again.

After a failure, or after about 30 seconds of silence, the wait box should say that loading failed and let the user try again in place. OK must stay disabled until settings have loaded. A slow reply should still count, but not once a newer attempt has started or the form is disposed.

The Load handler brings the wait box to the front, disables OK and calls RequestResponse inside a try whose catch is empty. If that call throws, the handler returns as if nothing happened. The box stays in front and OK stays disabled, which the comment above the handler states outright. For the user this looks exactly like a device that is merely slow.

The second dead end is in OnReturnedDeviceSettings. When DeserializeCurrentSettings or the OnDeviceSettingsChanged hook throws, the exception is logged and the method ends. The lines that enable OK and hide the box are never reached, so the form is stuck again, this time with a log entry the user does not see.

The third is silence. Nothing in the Load handler limits how long it waits, so a reply that never comes leaves the box up for good. The receiver adds a variant of this: SetResponse casts the response to IResponseReturnDeviceSettings, and a response of another kind throws into whoever called the receiver. The form never hears about it. A time limit covers both cases without my having to know what the service does with that exception.

So there are three ways to fail and one missing state, "loading failed, try again". I want all three to end in a single method, ShowLoadFailure, and all attempts to begin in a single method, RequestDeviceSettings, which the Load handler and the retry click both use. That keeps the rules for starting and giving up in one spot each.

For the display I considered changing the text of the wait box. The concrete forms create that box themselves and hand it to InitializeControls, so whatever it contains probably differs from form to form, and a caption could easily be overlooked next to an existing label. A button of my own, docked to the bottom of the box, carries both the message and the action. It needs no new parameter, so the existing calls to InitializeControls compile as they are. Because it is a child of the box, it vanishes with the box on success.

An automatic retry would be the other obvious route. I do not want it: with an instrument that is switched off it would just repeat requests forever, and the user would still be looking at an unexplained wait box. Closing the form on failure would be worse, since it hides the reason completely. Letting the user decide is simple and honest.

The time limit uses the Windows Forms timer, which ticks on the UI thread, so the tick handler may touch controls directly. I choose 30 seconds as a generous limit. The tick does not abandon the request; it only shows the retry button. If the device answers after 40 seconds and the user has not clicked, the reply still belongs to the current attempt, is loaded normally and hides the box, just as a slow reply does today.

Retrying brings a new hazard: two replies can now be under way. Suppose attempt 1 times out, the user clicks, attempt 2 answers and the user starts editing. If the reply to attempt 1 then arrives, loading it would overwrite those edits. Each attempt therefore gets a number, the receiver carries it, and OnReturnedDeviceSettings compares it with m_LoadRequestId. With a request id of 1 against a current value of 2 the method returns before touching anything. That check has to precede the timer stop, or a stale reply would switch off the limit of the attempt that is still running.

The number also helps on disposal. If the control is disposed while a request is pending, a reply could reach the body of OnReturnedDeviceSettings, and a failure there would now try to show a button on a disposed control from inside the catch block. Raising the number in Dispose makes every outstanding reply stale, so the body returns first. The timer is disposed at the same point, with a null check because InitializeControls may never have run.

ShowLoadFailure must not undo a success. Once the settings are deserialized and the hook has run, m_SettingsLoaded is set, and only afterwards does the method enable OK and hide the box. If something later in that block throws, today's outcome is a log entry and a usable form, and it should remain so; the method therefore returns at once when the flag is set. The same test covers a service that delivers its reply inside RequestResponse and then throws.

ShowLoadFailure also disables OK explicitly, although RequestDeviceSettings has already done so. Deserialization can probably raise change notifications before it fails halfway, and those lead to validation, which may enable OK. Leaving it enabled over half-loaded settings would invite the user to send them to the device.

Take a request that throws immediately. Under the present lines the empty catch swallows it, the box stays and OK is disabled indefinitely. Under the new lines m_LoadRequestId is 1, the timer has started, the catch calls ShowLoadFailure, the timer stops and the button reads "Loading failed - click to retry". A click raises the number to 2, hides the button, restarts the timer and asks again. If settings now arrive with id 2, they load, and the box and button disappear together.

The subclasses see little of this. Some of them override OnDeviceSettingsChanged, and that hook is still called right after deserialization and before OK is enabled. After a failed attempt it can run again on the next one, which it already has to tolerate if a second reply arrives. The delegate used for Invoke gains the attempt number as an argument, and since it is private no other file is affected.

Tests should use a fake command service that holds on to the receivers it is given. They should pin that a throwing request shows the retry button with OK disabled, that a click sends a second request, and that a reply to the first request is then ignored while a reply to the second loads. Two more cases matter: a late reply without a retry still hides the box, and a reply after disposal leaves the settings object untouched. The layout of the button inside each form's wait box still has to be checked by eye.

@@ -36,6 +36,15 @@
         private UltraButton m_OkButton;
         private UltraButton m_CancelButton;
         private UltraGroupBox m_BoxWait;
+
+        // Time without a reply after which the wait box offers a retry.
+        private const int LoadTimeoutMilliseconds = 30000;
+
+        private UltraButton m_RetryButton;
+        private System.Windows.Forms.Timer m_LoadTimer;
+        // Number of the current load attempt. Replies to any other attempt are ignored.
+        private int m_LoadRequestId;
+        private bool m_SettingsLoaded;
         
         public ControlUIBase()
         {
@@ -69,6 +78,11 @@
         {
             if (disposing)
             {
+                // A reply that is still on its way must not reach the disposed control.
+                m_LoadRequestId++;
+                if (m_LoadTimer != null)
+                    m_LoadTimer.Dispose();
+
                 if (m_DeviceSettingsBO != null)
                     m_DeviceSettingsBO.DeviceSettings.ObjectChanged -= new EventHandler(DeviceSettings_ObjectChanged);
             }
@@ -95,6 +109,19 @@
             m_HelpButton.Click += new EventHandler(helpButton_Click);
             m_OkButton.Click += new EventHandler(m_OkButton_Click);
             m_CancelButton.Click += new EventHandler(m_CancelButton_Click);
+
+            // The retry button is a child of the wait box, so it disappears together with the box
+            // once the settings are loaded.
+            m_RetryButton = new UltraButton();
+            m_RetryButton.Text = "Loading failed - click to retry";
+            m_RetryButton.Dock = DockStyle.Bottom;
+            m_RetryButton.Visible = false;
+            m_RetryButton.Click += new EventHandler(m_RetryButton_Click);
+            m_BoxWait.Controls.Add(m_RetryButton);
+
+            m_LoadTimer = new System.Windows.Forms.Timer();
+            m_LoadTimer.Interval = LoadTimeoutMilliseconds;
+            m_LoadTimer.Tick += new EventHandler(m_LoadTimer_Tick);
 
             InitHelp(m_HelpProvider, helpFile, defaultHelpPage);
             m_HelpProvider.SetHelpKeyword(this, defaultHelpPage);
@@ -134,18 +161,20 @@
         private class DeviceSettingsResponseReceiver : IResponseRequester
         {
             private ControlUIBase m_host;
-            public DeviceSettingsResponseReceiver(ControlUIBase host)
+            private int m_requestId;
+            public DeviceSettingsResponseReceiver(ControlUIBase host, int requestId)
             {
                 m_host = host;
+                m_requestId = requestId;
             }
 
             public void SetResponse(IResponse response)
             {
-                m_host.OnReturnedDeviceSettings((IResponseReturnDeviceSettings)response);
-            }
-        }
-
-        private delegate void DeviceSettingsResponseDelegate(IResponseReturnDeviceSettings response);
+                m_host.OnReturnedDeviceSettings((IResponseReturnDeviceSettings)response, m_requestId);
+            }
+        }
+
+        private delegate void DeviceSettingsResponseDelegate(IResponseReturnDeviceSettings response, int requestId);
         private delegate void ResponseDelegate(string xmlResponse);
         #endregion
 
@@ -185,21 +214,64 @@
         #region Event Handling UI
 
         /// <summary>
-        /// The wait box covers the form and OK stays disabled until settings arrive. If the request
-        /// throws, both stay in that state.
+        /// The wait box covers the form and OK stays disabled until settings arrive. If loading
+        /// fails, the wait box stays and offers a retry.
         /// </summary>
         private void ControlUI_Load(object sender, EventArgs e)
         {
             m_BoxWait.BringToFront();
+            RequestDeviceSettings();
+        }
+
+        /// <summary>
+        /// Starts a new attempt to load the device settings. Replies to earlier attempts are
+        /// ignored from here on, so they cannot overwrite what the user edits later.
+        /// </summary>
+        private void RequestDeviceSettings()
+        {
+            m_LoadRequestId++;
+            m_SettingsLoaded = false;
             m_OkButton.Enabled = false;
+            m_RetryButton.Visible = false;
+            m_LoadTimer.Start();
 
             try
             {
-                CommandService.RequestResponse(new CommonRequest_GetDeviceSettingsType(ConfigBO.Config), new DeviceSettingsResponseReceiver(this));
+                CommandService.RequestResponse(new CommonRequest_GetDeviceSettingsType(ConfigBO.Config), new DeviceSettingsResponseReceiver(this, m_LoadRequestId));
             }
             catch (Exception)
             {
-            }
+                ShowLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Offers the retry inside the wait box. Does nothing when the settings are already loaded.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (m_SettingsLoaded)
+                return;
+
+            m_LoadTimer.Stop();
+            // Validation may have enabled OK while the settings were only partly loaded.
+            m_OkButton.Enabled = false;
+            m_RetryButton.Visible = true;
+            m_RetryButton.BringToFront();
+        }
+
+        /// <summary>
+        /// The attempt stays current after the timeout, so a slow reply is still accepted as long
+        /// as the user has not started a new attempt.
+        /// </summary>
+        private void m_LoadTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLoadFailure();
+        }
+
+        private void m_RetryButton_Click(object sender, EventArgs e)
+        {
+            RequestDeviceSettings();
         }
 
         #region Direct Control
@@ -223,23 +295,29 @@
 
         #region Updated Device Settings
 
-        private void OnReturnedDeviceSettings(IResponseReturnDeviceSettings response)
+        private void OnReturnedDeviceSettings(IResponseReturnDeviceSettings response, int requestId)
         {
             // Off the UI thread, the method re-enters itself through Invoke, which blocks until
             // the UI thread runs it. The return ensures the body runs only once, on the UI thread.
             if (this.InvokeRequired)
             {
-                Invoke(new DeviceSettingsResponseDelegate(OnReturnedDeviceSettings), new object[]{response});
+                Invoke(new DeviceSettingsResponseDelegate(OnReturnedDeviceSettings), new object[]{response, requestId});
                 return;
             }
                 
             try
             {
+                // A stale reply must not stop the timer of the current attempt either.
+                if (requestId != m_LoadRequestId)
+                    return;
+                m_LoadTimer.Stop();
+
                 // Deserialization comes first so OnDeviceSettingsChanged sees the device's values.
-                // If it throws, the exception is logged, OK stays disabled and the wait box stays
-                // visible.
+                // If it throws, the exception is logged, OK stays disabled and the wait box offers
+                // a retry.
                 m_DeviceSettingsBO.DeserializeCurrentSettings(response.DeviceSettings);
                 OnDeviceSettingsChanged();
+                m_SettingsLoaded = true;
 
                 m_OkButton.Enabled = true;
                 m_BoxWait.Visible = false;
@@ -251,6 +329,7 @@
             catch (Exception ex)
             {
                 CustomLogger.AddExceptionLog(ex);
+                ShowLoadFailure();
             }
         }
 
